When a title screen test fails because something is missing from the scene, the failure rarely says what. A missing dump line ends in a bare sequence exception, a missing light ends in a null reference, and several true/false checks report only that true was expected. The scrolling check even passes if the sand tiles vanish from the later dump. Make these failures name the object or step concerned and show the dump or triggers involved, and make the scrolling check demand tiles in both dumps. Every existing check must stay at least as strict.

The root of most of the unhelpful failures is the Line helper. It splits the dump and calls First with a predicate, so when no line starts with the requested name it throws an InvalidOperationException about a sequence with no matching element. That tells me neither which name was looked up nor what the dump held. Several checks go through this helper, so whoever sees the failure has to follow the stack trace and then reproduce the dump by hand.

Take a dump of the single line "StartScreen (0.00, 0.00)" and the name "SceneFade". Under the present code the result is the generic sequence exception. With FirstOrDefault followed by an assertion, the failure reads: No line for "SceneFade" in this dump, with the dump printed below it. A dump that does contain "SceneFade (0.00, 0.00)" returns the same line as before, because the trimming, the trailing space in the match and the first-match rule are unchanged. The summary comment mentions First throwing, so it has to change along with the behaviour.

The sand tile comparison has a worse problem than its wording. It filters both dumps for lines containing SandTile and asserts that the two results differ. If the earlier dump has one tile line and the later one has none, the sequences differ and the check passes, although the background has disappeared rather than scrolled. If neither has any, it fails, but with a message about equal empty collections that hides the real cause.

I want a small helper that collects the matching lines and refuses an empty result, naming the text and printing the dump. For the example of one tile earlier and none later, the comparison now stops on the later dump with that message. For two dumps that each hold tiles, the comparison is what it was. I declare the result as IEnumerable of string so that the assertion still receives the same static type as it does from Where. I don't require equal tile counts, because a scrolling background may well add and drop tiles as it moves, and that is no fault.

The later state is also dumped twice, once for the tiles and once for the track marks. Nothing advances between the two calls, so one dump held in a local serves both assertions. It also means that any failure message about the later state refers to the same text the other check looked at.

In the social lights test, the two lookups chain GameObject.Find, GetComponent and TriggersSet. If a light is renamed, Find probably gives null and the test dies with a null reference that names neither light. If the object is there but lacks its Animator, the failure looks much the same. A helper that asserts on each step separates the two cases and names the light. I let it return the Animator rather than the trigger collection, so the locals keep whatever type TriggersSet has, and the later uses of twitter and facebook need no adjustment. The lookup still happens before the first wait, where it happens now.

The trigger counts compare only numbers. If both quick taps are accepted, the first count reports that 2 was expected and 3 found, without saying which triggers fired. I write the same equality as a condition with a message that joins the triggers, so an extra entry can be read directly. The condition is still exact equality with 2 and then 3, so nothing is loosened. I build the text by concatenation instead of putting a quoted separator inside an interpolated string, since nested quotes are harder to read.

The three sign-in checks and the check that StartScreen.Instance is gone are plain Assert.True calls, whose failure says only that true was expected. The overload with a message is enough here. For the last one I keep the comparison with == null as it stands instead of switching to Assert.Null, because a destroyed engine object may compare equal to null without being a null reference, and swapping the assertion could change what is tested. Assert.NotNull on GameScreen.Instance already says what it means, so I leave it alone.

I considered catching exceptions around the whole test and rethrowing them with the dump attached, but that would bury the precise cause and wouldn't help the tile comparison, which throws nothing today. Asserting where the value is looked up is simpler. No separate tests for the helpers seem worthwhile. What must hold is that present lines, lights and tiles give the same values as now, and that a missing one fails with its own name in the message.

@@ -8,9 +8,36 @@
 public class TitleTests : Play {
 	/// <summary>
 	/// Takes the first dump line whose trimmed text starts with the name followed by a space, so a
-	/// longer name with the same start does not match. First throws if no line matches.
+	/// longer name with the same start does not match. Fails with the name and the whole dump if no
+	/// line matches.
 	/// </summary>
-	static string Line(string dump, string name) => dump.Split('\n').First(l => l.TrimStart().StartsWith(name + " "));
+	static string Line(string dump, string name) {
+		var line = dump.Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith(name + " "));
+		Assert.True(line != null, $"No line for \"{name}\" in this dump:\n{dump}");
+		return line;
+	}
+
+	/// <summary>
+	/// Takes every dump line that contains the text. Fails with the text and the whole dump if there
+	/// is none, so a comparison of two dumps cannot pass because the lines are gone from one.
+	/// </summary>
+	static IEnumerable<string> LinesWith(string dump, string text) {
+		var lines = dump.Split('\n').Where(l => l.Contains(text)).ToArray();
+		Assert.True(lines.Length > 0, $"No line contains \"{text}\" in this dump:\n{dump}");
+		return lines;
+	}
+
+	/// <summary>
+	/// Finds the animator of the named light. Fails with the name if the object or its animator is
+	/// missing.
+	/// </summary>
+	static Animator LightAnimator(string name) {
+		var light = GameObject.Find(name);
+		Assert.True(light != null, $"No object named \"{name}\" in the scene.");
+		var animator = light.GetComponent<Animator>();
+		Assert.True(animator != null, $"The object \"{name}\" has no Animator.");
+		return animator;
+	}
 
 	[Fact]
 	public void Job01_TitleShowsSavedSupplyScrollsAndFadesIn() {
@@ -31,8 +58,9 @@
 		Do("wait 0.7");
 		// The sand tiles and track marks differ from 0.7 s earlier, so the background is
 		// scrolling.
-		Assert.NotEqual(tiles.Split('\n').Where(l => l.Contains("SandTile")), Dump("StartScreen").Split('\n').Where(l => l.Contains("SandTile")));
-		Assert.NotEqual(marks, Line(Dump("StartScreen"), "TrackPlayer(Clone)"));
+		string later = Dump("StartScreen");
+		Assert.NotEqual(LinesWith(tiles, "SandTile"), LinesWith(later, "SandTile"));
+		Assert.NotEqual(marks, Line(later, "TrackPlayer(Clone)"));
 		// Mid-fade the overlay has a fractional alpha. A second later its line has no sprite or
 		// alpha left.
 		Assert.Matches(@"a=0\.\d\d", Line(Dump(), "SceneFade"));
@@ -42,24 +70,24 @@
 
 	[Fact]
 	public void Job02_SocialLightsLogInAndIgnoreASecondPressWithinOneSecond() {
-		var twitter = GameObject.Find("TwitterLight").GetComponent<Animator>().TriggersSet;
-		var facebook = GameObject.Find("FacebookLight").GetComponent<Animator>().TriggersSet;
+		var twitter = LightAnimator("TwitterLight").TriggersSet;
+		var facebook = LightAnimator("FacebookLight").TriggersSet;
 		Do("wait 1.2");
 		Assert.Empty(twitter);
 		Do("tap 160 248");
-		Assert.True(Prime31.TwitterCombo.isLoggedIn());
+		Assert.True(Prime31.TwitterCombo.isLoggedIn(), "The tap at 160 248 did not log in to Twitter.");
 		Assert.Equal(new[] { "turnOn" }, twitter);
 		// Of two quick taps only one adds a trigger. After a 1 s wait the next tap counts again,
 		// giving 3.
 		Do("tap 160 248\ntap 160 248");
-		Assert.Equal(2, twitter.Count);
+		Assert.True(twitter.Count == 2, "Expected 2 triggers after two quick taps, got: " + string.Join(", ", twitter));
 		Do("wait 1\ntap 160 248");
-		Assert.Equal(3, twitter.Count);
+		Assert.True(twitter.Count == 3, "Expected 3 triggers after a 1 s wait and a tap, got: " + string.Join(", ", twitter));
 		Do("wait 1\ntap 320 248");
-		Assert.True(Prime31.FacebookCombo.isSessionValid());
+		Assert.True(Prime31.FacebookCombo.isSessionValid(), "The tap at 320 248 did not open a Facebook session.");
 		Assert.Equal(new[] { "turnOn" }, facebook);
 		Assert.Contains("anim{turnOn}", Line(Dump(), "GooglePlayLight"));
-		Assert.True(Prime31.PlayGameServices.isSignedIn());
+		Assert.True(Prime31.PlayGameServices.isSignedIn(), "Play game services are not signed in.");
 	}
 
 	[Fact]
@@ -79,6 +107,6 @@
 		Do("wait 4");
 		Assert.Equal("Game", Engine.ActiveSceneName);
 		Assert.NotNull(GameScreen.Instance);
-		Assert.True(StartScreen.Instance == null);
+		Assert.True(StartScreen.Instance == null, "StartScreen.Instance is still set after the Game scene loaded.");
 	}
 }
